When a browser session is open in several tabs, a state update, camera command or camera unpair made in one tab goes only to the star. The other tabs keep showing the old picture, and staff may act on it. Each tab that connects or reconnects with a known staff user and a session id should hear what another tab of that session does from then on, through the client methods `otherTabUpdatedState(state)`, `otherTabSentCameraCommand(command, data)` and `otherTabUnpairedCamera(serial)`. The acting tab hears nothing extra. Trouble telling the others must never fail its call.

The three client calls all have the same shape today. `UpdateState` caches the converted state and awaits `starContext.UpdateState`, `CameraCommand` serializes its data and awaits `starContext.CameraCommand`, and `UnpairCamera` returns the task from `starContext.CameraUnpaired`. Each is keyed by the session id, and none of them says anything to browser connections that share that id.

That matters because a session is not the same thing as a connection. `OnConnected` passes both a connection id and a session id to `browserSessionManager.BrowserConnected`, so two tabs can carry one session id under two connection ids. Whatever one tab does changes the shared session, and the second tab has no word of it from these methods.

Take session `abc` with connections `c1` and `c2`, where `c1` calls `UpdateState` with `Muted` true. Under the present lines the star receives the converted state and the call ends, while `c2` still shows the sound as on. Under the new lines the star receives exactly the same thing, and then `c2` gets `otherTabUpdatedState` with the state object `c1` sent. `c1` gets no echo, because `OthersInGroup` leaves out the calling connection.

A SignalR group per session is the natural tool. The hub base class already offers `Groups` and `Clients`, and SignalR drops a closed connection from its groups by itself, so disconnecting needs no extra bookkeeping. The alternative would be to ask the session manager for the connections of a session, but that would lean on whatever it offers for lookups, and the hub only needs to address the others, not to list them. I prefix the group name with `session:` so that it cannot run into a group named by a bare session id.

Who joins deserves a rule. `UpdateState` drops updates when no staff user can be resolved, so it is consistent to let a tab listen only when one can. `JoinSession` therefore takes the staff user id that the connect handlers already look up for their log line. I hold it in a local, so the lookup still happens once per event and the logged text stays as it is.

An absent session id is the other case to respect. If every connection without an `s` value landed in the group for an empty name, unrelated browsers would hear each other. Both `JoinSession` and `TellOtherTabs` return early for a null or empty id. The call to the star happens before that check and goes ahead as it does now.

Reconnecting also joins. SignalR normally restores group membership after a drop, so for most tabs this repeats something already true, and adding a connection to a group twice leaves a single membership. It does help a tab whose staff user could not be resolved at first but can be when it comes back. In both handlers I join before `PairedCameraCheck`, so a failure in that check does not cost the tab its place among the listeners.

I do not wait for the join. SignalR completes `Groups.Add` once the connection itself has acknowledged it, and during `OnConnected` that connection is still starting, so waiting there could probably stall the connect on some transports. The price is a short window in which a brand-new tab may miss a change. A failed join is logged through a continuation rather than being lost.

The order inside the client calls matters more. The other tabs should only hear of something the star has accepted, so the relay follows the awaited star call; if that call throws, nothing is announced. The reverse case is a relay that fails after the star has succeeded. Letting that exception reach the caller would make a completed unpair look failed and invite a repeat, so `TellOtherTabs` catches it and logs it. This also turns `UnpairCamera` into an async method, which a browser calling it does not notice.

For state, I relay the client's own `state` object rather than `starState`. A browser already knows the shape it sends, whereas the star's form is meant for the star. The comment above that call says the state goes to the star even when the cache kept a newer entry, and the tabs follow the same path, so they are told of what the star was told. For commands I pass the original `data` rather than the `extraData` string, so a tab gets the value as the sender gave it, and null stays null. An unpair by `c1` for serial `42` likewise reaches `c2` as `otherTabUnpairedCamera("42")`.

The client method names need care. The program builds a `WebsiteContext` from this hub's context and the session manager, and it probably already calls methods on browsers to pass on what the star says. A name such as `cameraUnpaired` might collide with one of those, so all three new names begin with `otherTab`. That also tells the page author what the message means: show the change, and do not send it back through `UpdateState`, or two tabs would keep answering each other. A page that has no handler for these names simply ignores them.

There are two limits I accept. A tab that opens later is not sent the current state, since this concerns changes made from the moment it listens. And two very quick updates are relayed as their star calls finish, so their order at the other tabs follows completion rather than the click, which seems fair for something shown to people.

Tests should pin down that a resolved staff user with a session id joins the session's group on both connect and reconnect, and that a missing user or session id joins nothing. They should check that each of the three calls reaches the star first and then the others in the group with the original arguments, that a dropped `UpdateState` announces nothing, and that a faulted star call announces nothing. A relay that throws must leave the caller's task successful. Any test that drives the connect handlers directly with a resolved user will need to supply `Groups`.

@@ -4,7 +4,13 @@
  * connection with the session manager and ask the star context for a paired-camera check.
  * Disconnect hands off to the session manager, which decides whether and when to send an unpair
  * notice. Client calls update cached state, forward camera commands with JSON-serialized data, or
- * unpair a camera, each keyed by that session id.
+ * unpair a camera, each keyed by that session id. Once the star has taken such a call, the other
+ * tabs of the same session are told about it through these client methods:
+ *   otherTabUpdatedState(state)
+ *   otherTabSentCameraCommand(command, data)
+ *   otherTabUnpairedCamera(serial)
+ * A tab should only show what it hears this way; sending it back would make two tabs answer each
+ * other without end.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,8 +63,10 @@
         {
             var connectionId = Context.ConnectionId;
             var sessionId = SessionId;
-            Log.InfoFormat("OnConnected - SessionId: '{0}' ConnectionId '{1}' StaffUser: '{2}'", sessionId, Context.ConnectionId, GetStaffUserIdFromContext());
+            var staffUserId = GetStaffUserIdFromContext();
+            Log.InfoFormat("OnConnected - SessionId: '{0}' ConnectionId '{1}' StaffUser: '{2}'", sessionId, Context.ConnectionId, staffUserId);
             browserSessionManager.BrowserConnected(connectionId, sessionId);
+            JoinSession(sessionId, staffUserId);
             // Reconnects repeat this check, so a browser coming back after a drop asks again about
             // its paired camera.
             await starContext.PairedCameraCheck(sessionId);
@@ -69,8 +77,12 @@
         public override async Task OnReconnected()
         {
             var sessionId = SessionId;
-            Log.InfoFormat("OnReconnected - SessionId: '{0}' ConnectionId '{1}' StaffUser: '{2}'", sessionId, Context.ConnectionId, GetStaffUserIdFromContext());
+            var staffUserId = GetStaffUserIdFromContext();
+            Log.InfoFormat("OnReconnected - SessionId: '{0}' ConnectionId '{1}' StaffUser: '{2}'", sessionId, Context.ConnectionId, staffUserId);
             browserSessionManager.BrowserConnected(Context.ConnectionId, sessionId);
+            // Joining again is harmless, and it lets in a tab whose staff user could not be
+            // resolved when it first connected.
+            JoinSession(sessionId, staffUserId);
             await starContext.PairedCameraCheck(sessionId);
 
             await base.OnReconnected();
@@ -101,6 +113,8 @@
             // The StarState returned by the cache is sent even when the cache kept a newer entry
             // for this session.
             await starContext.UpdateState(SessionId, starState);
+            // The other tabs get the browser's own form of the state, not the star's.
+            await TellOtherTabs(SessionId, tabs => tabs.otherTabUpdatedState(state));
         }
 
         public async Task CameraCommand(Models.CameraCommand command, object data)
@@ -115,19 +129,72 @@
 
             Log.InfoFormat("CameraCommand - SessionId: '{0}' Command: '{1}'", SessionId, command);
             await starContext.CameraCommand(SessionId, command, extraData);
-        }
-
-        public Task UnpairCamera(string serial)
+            // Browsers get the data as the sender gave it; only the star needs the JSON string.
+            await TellOtherTabs(SessionId, tabs => tabs.otherTabSentCameraCommand(command, data));
+        }
+
+        public async Task UnpairCamera(string serial)
         {
             var sessionId = SessionId;
             Log.InfoFormat("UnpairCamera - SessionId: '{0}' Serial '{1}'", sessionId, serial);
             // Unlike the session managers' notices, this one carries the caller's serial.
-            return starContext.CameraUnpaired(sessionId, serial);
+            await starContext.CameraUnpaired(sessionId, serial);
+            await TellOtherTabs(sessionId, tabs => tabs.otherTabUnpairedCamera(serial));
+        }
+
+        /// <summary>
+        /// The prefix keeps these groups apart from any group named by a bare session id.
+        /// </summary>
+        private static string SessionGroup(string sessionId)
+        {
+            return "session:" + sessionId;
+        }
+
+        /// <summary>
+        /// Lets the current connection hear what other tabs of its session do. SignalR takes a
+        /// closed connection out of its groups by itself, so there is no matching leave.
+        /// </summary>
+        private void JoinSession(string sessionId, Guid? staffUserId)
+        {
+            // Connections without a session id have nothing in common and must not share a group.
+            if (!staffUserId.HasValue || string.IsNullOrEmpty(sessionId))
+            {
+                return;
+            }
+
+            // Not awaited: the join completes only when the connection acknowledges it, and during
+            // OnConnected that connection is still starting.
+            var connectionId = Context.ConnectionId;
+            Groups.Add(connectionId, SessionGroup(sessionId)).ContinueWith(
+                task => Log.Error(string.Format("Unable to join session '{0}' for ConnectionId '{1}'", sessionId, connectionId), task.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Sends a message to every listening tab of the session except the calling one.
+        /// </summary>
+        private async Task TellOtherTabs(string sessionId, Func<dynamic, Task> message)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return;
+            }
+
+            try
+            {
+                await message(Clients.OthersInGroup(SessionGroup(sessionId)));
+            }
+            catch (Exception ex)
+            {
+                // The star has already taken the call, so the caller must not see it as failed.
+                Log.Error(string.Format("Unable to tell the other tabs of session '{0}'", sessionId), ex);
+            }
         }
 
         private Guid? GetStaffUserIdFromContext()
         {
-            // UpdateState treats a null result as an unauthenticated caller.
+            // UpdateState treats a null result as an unauthenticated caller, and JoinSession does
+            // not let such a connection listen to its session.
             return getUserFromContext.GetCurrentStaffUserId(Context);
         }
     }
